The classes catalog can only ever read its one built-in spreadsheet, so a game set-up with an expansion or variant rules has to copy its classes into the base data. Let whoever creates the catalog optionally name further class spreadsheets, read in the given order after the base one. A class whose id already came from an earlier spreadsheet should replace that definition; an id repeated inside a single spreadsheet must still throw as it does now. If any named spreadsheet fails to load, initialization is rejected. Creating the catalog with backend data alone must behave exactly as today.

The catalog has a single source of class definitions. FILE_LABEL_FOR_SPREADSHEET is a private constant holding "db_classes", the load step passes exactly that constant to SpreadsheetsHelper.LoadDictionariesSpreadsheet, and the constructor takes nothing but the BackendData. Someone who wants extra classes for an expansion, or a changed version of an existing class for a variant, has no way to say so except by altering the base spreadsheet for everybody.

The choice of spreadsheets belongs to whoever builds the catalog, so I want it in the constructor. BackendInitializer creates the catalog with backendData as its only argument, and that call has to keep compiling and keep its meaning. I therefore leave the one-argument constructor in place and have it pass an empty array to a second constructor that also takes a sequence of labels. I prefer an overload to an optional parameter with a null default, because the original signature stays intact and there is no null to translate into "none".

The base label always goes first. The new list of labels starts out containing FILE_LABEL_FOR_SPREADSHEET, and the constructor appends the additional ones after it. Letting a caller replace the base label altogether would be a different option, and it would make it easy to lose the standard classes by accident. Because the labels are copied into the catalog's own list, a caller who later alters the collection it passed in does not affect a second Initialize.

The real design question is what happens when two spreadsheets define the same id. Today each row becomes a BackendClass and goes through items.Add, which throws ArgumentException when the key is already there. If I simply ran that same loop over every spreadsheet, an expansion could add classes but never adjust one, and the first overlap would blow up. Replacing by id is what makes a variant useful, so a later spreadsheet has to win over an earlier one.

The obvious shortcut is to assign through the indexer, items[myItem.Id] = myItem, and I don't want that. It would also swallow a repeated id within one spreadsheet, which is almost certainly a data mistake and which the comment on items describes as throwing out of Initialize. So I need to tell "seen in an earlier spreadsheet" apart from "seen already in this one". A set of ids per spreadsheet does that: the first time an id turns up in the current spreadsheet, any definition left by an earlier one is removed, and then items.Add runs as before. The second time, nothing is removed and Add throws by itself, with its usual exception.

The type of that set matters slightly. SortedList<string, IClass> created without a comparer compares keys with the default string comparer, which is culture-sensitive, while a HashSet<string> compares ordinally. Two ids that the list treats as equal but the hash set treats as different would slip past the check, and one would silently replace the other where today there is an exception. SortedSet<string> uses the same default comparer as the list, so both agree on what a duplicate is, and it lives in a namespace the file already imports.

Take a base spreadsheet with rows "knight" and "ranger", and an expansion with "ranger" and "witch". At present only the base can be read, so the catalog holds "knight" and the base "ranger". Given the expansion's label, the new loop first adds "knight" and "ranger"; on the second spreadsheet, "ranger" is new to that pass, so the base version is removed and the expansion's version added, and "witch" follows. The result is three classes, still sorted by id, with the expansion's "ranger".

Now take a base spreadsheet that lists "ranger" twice and no additional labels. The present loop throws ArgumentException at the second row. In the new loop the first "ranger" enters the set, the Remove finds nothing, and Add succeeds; at the second one the set refuses the id, Remove is skipped, and Add throws just the same. The rows read before the duplicate are also left in items exactly as they are today.

Loading stays a separate step from building. I collect every spreadsheet inside the existing try, and only then turn rows into classes. If the second of three labels can't be loaded, the exception leaves the loop, the third is never attempted, and the failure takes the same route a base load failure takes now. No class is built from a partial set of spreadsheets in that case. I don't want to skip an unreadable additional spreadsheet quietly, since the game would then run without classes that were explicitly asked for.

Two comments stop being accurate. The one at the top of the file says definitions come from the "db_classes" spreadsheet alone, and the one on items says any duplicate id makes Add throw. Both need to mention the additional spreadsheets and the replacement rule.

Tests should pin down four things: construction with backend data alone gives the same classes as before; an overlapping id across two spreadsheets takes the later definition; a repeated id within one spreadsheet throws, whether it is the base or an additional one; and a label that fails to load gives a rejected promise. A second Initialize on the same catalog is worth including too, because it should rebuild the same merged set. How a test supplies spreadsheet data depends on SpreadsheetsHelper and still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Loads class definitions from the "db_classes" spreadsheet into a list sorted by id, which the
- * generic catalog base reads through GetItems. Initialize runs its steps one after another. Each
+ * Loads class definitions from the "db_classes" spreadsheet, and from any additional spreadsheets
+ * named at construction, into a list sorted by id, which the generic catalog base reads through
+ * GetItems. A class in a later spreadsheet replaces the one with the same id from an earlier
+ * spreadsheet. Initialize runs its steps one after another. Each
  * step runs only while no result has been set, so the first failure becomes the rejected promise
  * it returns. IsInitialized turns true only after a successful load.
  */
@@ -23,7 +25,12 @@
 
         private readonly BackendData backendData;
         /// <summary>
-        /// Keyed by class id; a duplicate id makes items.Add throw ArgumentException, which is
+        /// Spreadsheets to read, in order: the base one first, then any additional ones.
+        /// </summary>
+        private readonly List<string> spreadsheetLabels = new List<string> { FILE_LABEL_FOR_SPREADSHEET };
+        /// <summary>
+        /// Keyed by class id; a later spreadsheet may replace a class from an earlier one. An id
+        /// repeated within one spreadsheet makes items.Add throw ArgumentException, which is
         /// outside the try block and leaves Initialize by throwing.
         /// </summary>
         private readonly SortedList<string, IClass> items = new SortedList<string, IClass>();
@@ -33,9 +40,22 @@
 			return items;
 		}
 
+        /// <summary>
+        /// Creates a catalog that reads only the base spreadsheet.
+        /// </summary>
         public BackendClassesCatalog(BackendData backendData)
+            : this(backendData, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a catalog that reads the base spreadsheet and then the additional ones, in the
+        /// given order. The labels are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public BackendClassesCatalog(BackendData backendData, IEnumerable<string> additionalSpreadsheetLabels)
         {
             this.backendData = backendData;
+            spreadsheetLabels.AddRange(additionalSpreadsheetLabels);
         }
 
         public bool IsInitialized { get; private set; }
@@ -43,7 +63,7 @@
         public IPromise Initialize()
         {
             IPromise result = null;
-            IEnumerable<IDictionary<string, object>> data = null;
+            List<IEnumerable<IDictionary<string, object>>> sheets = new List<IEnumerable<IDictionary<string, object>>>();
             // Resets state first, so a repeated call starts from an empty list and reads as not
             // initialized until it succeeds.
             IsInitialized = false;
@@ -56,7 +76,11 @@
             {
                 try
                 {
-                    data = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
+                    // All spreadsheets are loaded before any class is built.
+                    foreach (string label in spreadsheetLabels)
+                    {
+                        sheets.Add(SpreadsheetsHelper.LoadDictionariesSpreadsheet(label));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -68,10 +92,22 @@
             
             if (result == null)
             {
-                foreach (IDictionary<string, object> itemData in data)
+                foreach (IEnumerable<IDictionary<string, object>> sheet in sheets)
                 {
-                    BackendClass myItem = new BackendClass(itemData);
-					items.Add(myItem.Id, myItem);
+                    // Sorted set, so ids are compared the same way as the keys of items.
+                    SortedSet<string> sheetIds = new SortedSet<string>();
+
+                    foreach (IDictionary<string, object> itemData in sheet)
+                    {
+                        BackendClass myItem = new BackendClass(itemData);
+
+                        // On its first use in this spreadsheet an id displaces the class from an
+                        // earlier one; on a repeat nothing is removed and Add throws.
+                        if (sheetIds.Add(myItem.Id))
+                            items.Remove(myItem.Id);
+
+                        items.Add(myItem.Id, myItem);
+                    }
                 }
 
                 result = Promise.Resolved();
